The chunked stand-in used by the update test cannot represent a missing file. It has no answer for a request whose file is absent. So the failure case, a listed file the site lacks, is only tested against a site that sends Content-Length. A length-less download failure should be covered too.

ServeChunked runs a background loop. For each request it maps the path to a file in the site folder, reads it with File.ReadAllBytes and writes it chunked. If the file does not exist, ReadAllBytes throws. The catch that exists for the listener closing swallows the exception and the thread ends. The pending context is never closed, so the client gets no status at all and probably waits until it times out. After that the listener has no thread left to serve anything. For example, a request for /talviRa.exe after the file is deleted today gives an exception, no response and a dead loop. With the change it gives a 404, the response is closed, and the loop goes on to the next request.

That is why the chunked run only checks the happy path. The first run already checks that a listed file missing from the site fails the update and leaves no update folder. The download code may handle a response without Content-Length differently, so the failure path deserves the same check there. I want the stand-in to answer properly rather than rely on a hang. A test that passes only because the client eventually gives up on a silent connection is slow and says nothing about how an HTTP error is handled.

So ServeChunked checks File.Exists first. When the file is absent it sets StatusCode to 404, closes the response and continues. Otherwise it reads and sends the file as before. The comment about the loop ending when GetContext throws after close stays true. Missing files no longer reach the catch.

In the chunked run, after the 1.0.1 download succeeds, I mirror the first run inside the same using block. Serve("1.0.2", port) is followed by deleting talviRa.exe from the folder and calling ThreadProcAutoUpdate, and the test asserts that the update folder does not exist. Serve's replace on the installed list is a no-op the second time, but the port is unchanged, so the installed list still points at the chunked listener. The listener is disposed afterwards as before.

@@ -115,6 +115,13 @@
                     Serve("1.0.1", port);
                     App.Call(form, "ThreadProcAutoUpdate");
                     Assert.Equal("new build 1.0.1", File.ReadAllText(Path.Combine(update, "talviRa.exe")));
+
+                    // a listed file that the chunked site lacks also fails the update and leaves
+                    // no update folder
+                    Serve("1.0.2", port);
+                    File.Delete(Path.Combine(_folder, "talviRa.exe"));
+                    App.Call(form, "ThreadProcAutoUpdate");
+                    Assert.False(Directory.Exists(update));
                 }
             });
         }
@@ -136,7 +143,16 @@
                         HttpListenerContext context = listener.GetContext();
                         // The request path, without its leading slash, names a file in the site
                         // folder.
-                        byte[] body = File.ReadAllBytes(Path.Combine(_folder, context.Request.Url.AbsolutePath.TrimStart('/')));
+                        string file = Path.Combine(_folder, context.Request.Url.AbsolutePath.TrimStart('/'));
+                        // A missing file is answered with 404 and the loop goes on to the next
+                        // request.
+                        if (!File.Exists(file))
+                        {
+                            context.Response.StatusCode = 404;
+                            context.Response.Close();
+                            continue;
+                        }
+                        byte[] body = File.ReadAllBytes(file);
                         // With SendChunked set, the response carries no Content-Length, which is
                         // the case under test.
                         context.Response.SendChunked = true;
